The post-fight scorecard puts every round, the totals and the decision on screen in the same frame. On a long fight the decision sits at the bottom of the card before the player has read a single round, so the result is spoiled and the card has no tension. Show the rounds one after another and hold back the totals and decision until the last round is up. The close timer should start only once the full card is visible. Enter should first skip straight to the complete card, and a second Enter should close it.

Right now `Display` runs a loop over `judges.Rounds`, builds all the round lines in one `StringBuilder` and assigns the result to `roundsText.text`. It then fills `totalText.text` with both names, both totals and the decision, resets `timeLeft` to `displayTime` and activates the object. `Update` subtracts `Time.unscaledDeltaTime` from `timeLeft` and calls `Close` at zero. `InputHandler` calls `Close` on Enter unless the game is paused. The whole card is therefore final in the first frame, and the countdown starts in that same frame.

The problem is how the card is presented. Take three rounds scored 10 - 9, 9 - 10, 10 - 9 with totals of 29 - 28. Today all three lines and "… 29 - 28 …: … wins" show up together and the card closes after 6 seconds. The decision can be read before the rounds, and the card is gone after a fixed 6 seconds however many rounds it holds.

I want the rounds revealed at a fixed real-time pace, with the total line appearing only after the last round. To do that, `Display` has to stop writing the final text directly. It should prepare it instead: one string per round in a `roundLines` array, plus the finished `totalLine`. A small `ShowRevealedRounds` helper then writes the first `revealedRounds` lines into `roundsText`, and writes `totalLine` into `totalText` only when `IsRevealing` is false. Rebuilding the visible text from the prepared strings keeps one source of truth. Appending to `roundsText.text` as I go would break when Enter skips ahead. The round line format stays the same: the localized "Round", a space, the 1-based number, ": ", player points, " - ", opponent points, and one line break per round through `AppendLine`. The decision logic and the total line text stay the same too.

For pacing I use a new serialized `roundRevealInterval`, defaulting to 0.6 seconds, and a separate `revealTimeLeft`. I reuse neither `displayTime` nor `timeLeft`. They mean "how long the finished card stays up", and folding the reveal into them would make that meaning depend on the round count. The first round shows at once. A blank card for one interval would look like a bug. `Update` counts down `revealTimeLeft` while `IsRevealing` is true, reveals one more round each time it reaches zero and returns early, so `timeLeft` does not move during the reveal. When the last round appears, the same `ShowRevealedRounds` call fills in the total line. From the next frame the existing countdown runs exactly as it does today.

Both countdowns use `Time.unscaledDeltaTime`, so the reveal keeps going while the game is paused. That matches the existing comment that the close timer runs through a pause. I keep it that way for consistency rather than add pause logic in one phase only. Enter is still ignored while paused, as `InputHandler` already does. Outside a pause, Enter now has two meanings. During the reveal it sets `revealedRounds` to the full count and redraws, which also shows the totals. Once the card is complete it calls `Close`. A single Enter therefore no longer dismisses a card that is still revealing. That is intended: a player mashing Enter should at least see the decision.

Some edge cases. With zero rounds, `roundLines` is empty, `revealedRounds` is 0, `IsRevealing` is false, and the total line appears at once, as today. If a designer sets `roundRevealInterval` to zero or less, I reveal everything in `Display`. Otherwise `Update` would reveal one round per frame, which is pointless. A fight with one round shows that round and the totals together, since `Math.Min(1, count)` already covers everything. `Close` needs no change. It still clears `onFinished` before hiding the object and invoking the callback, and `Update` only runs while the object is active, so no reveal tick can land after closing. A new `Display` call from the callback resets `roundLines`, `revealedRounds`, `revealTimeLeft` and `timeLeft` before activating again.

The `Debug.Log` at the end of `Display` currently reads `totalText.text`. During a multi-round reveal that field is empty at that point, so the log has to use `totalLine`. The logged string stays identical to today's. The header comment and the class summary both describe the card as written in one go and closed after `displayTime`, so both need updating to describe the reveal and the Enter behaviour.

For callers nothing changes in signature. `FightSceneController` still calls `Display(this, callback)` and still gets its callback exactly once. The only noticeable difference is timing. For the three-round example, round 1 shows at 0 s, round 2 at 0.6 s, and round 3 together with "29 - 28" and the decision at 1.2 s. The card then closes on its own at 7.2 s instead of 6 s. A twelve-round fight reaches its decision after 11 × 0.6 = 6.6 s and closes 6 s after that. The scene builder adds the component with `Add<RoundListUI>`, so the new serialized field simply takes its default.

A test should pin down several things. After `Display` with three rounds, `roundsText` holds one line and `totalText` is empty. After advancing past two intervals, all three lines and the total line are present. `onFinished` is not invoked before `displayTime` has passed after the full reveal. One Enter mid-reveal shows everything without invoking the callback, and a second Enter invokes it once. Zero rounds and a non-positive interval should both give the complete card immediately.

@@ -1,8 +1,8 @@
 /*
- * Writes the judges' rounds and totals from the controller's FightJudges, then waits for Enter or
- * a timer. Display stores the callback and resets timeLeft before activating the object. Update
- * counts down in unscaled time, and Close hides the object and runs the callback once, whichever
- * comes first.
+ * Reveals the judges' rounds from the controller's FightJudges one at a time, then the totals, and
+ * waits for Enter or a timer. Display prepares the lines, stores the callback and resets the
+ * timers before activating the object. Update reveals rounds and then counts down in unscaled
+ * time; Enter skips the reveal first. Close hides the object and runs the callback once.
  */
 using System;
 using System.Text;
@@ -14,29 +14,37 @@
 {
     /// <summary>
     /// The judges' scorecard after a match that went the distance: every round's points, the
-    /// totals and the decision. It closes on Enter or after displayTime (real time).
+    /// totals and the decision. Rounds appear every roundRevealInterval and the totals follow the
+    /// last one; it then closes on Enter or after displayTime (real time).
     /// </summary>
     public class RoundListUI : MonoBehaviour
     {
         [SerializeField] private TMP_Text roundsText;
         [SerializeField] private TMP_Text totalText;
         [SerializeField] private float displayTime = 6f;
+        [SerializeField] private float roundRevealInterval = 0.6f;
 
         private Action onFinished;
         private float timeLeft;
+        private string[] roundLines = Array.Empty<string>();
+        private string totalLine = string.Empty;
+        private int revealedRounds;
+        private float revealTimeLeft;
+
+        private bool IsRevealing => revealedRounds < roundLines.Length;
 
         public void Display(FightSceneController controller, Action onFinished)
         {
             this.onFinished = onFinished;
             FightJudges judges = controller.FightJudges;
 
-            var sb = new StringBuilder();
             // One line per round, numbered from 1, for example "Round 1: 10 - 9", with the
-            // player's points first.
+            // player's points first. The lines are shown later, one at a time.
+            roundLines = new string[judges.Rounds.Count];
             for (int i = 0; i < judges.Rounds.Count; i++)
-                sb.Append(LocalizationManager.RealtimeTextLocalization("Round")).Append(' ').Append(i + 1).Append(": ")
-                  .Append(judges.Rounds[i].Player).Append(" - ").Append(judges.Rounds[i].Opponent).AppendLine();
-            roundsText.text = sb.ToString();
+                roundLines[i] = new StringBuilder()
+                    .Append(LocalizationManager.RealtimeTextLocalization("Round")).Append(' ').Append(i + 1).Append(": ")
+                    .Append(judges.Rounds[i].Player).Append(" - ").Append(judges.Rounds[i].Opponent).ToString();
 
             string decision;
             // The result is from the player's side: Winner names the player, Loser the opponent,
@@ -47,11 +55,26 @@
                 case FightResult.Loser: decision = $"{controller.BoxerOpponent.GetFullName()} wins"; break;
                 default: decision = "Draw"; break;
             }
-            totalText.text = $"{controller.BoxerPlayer.GetFullName()} {judges.PlayerTotal} - {judges.OpponentTotal} {controller.BoxerOpponent.GetFullName()}: {decision}";
+            totalLine = $"{controller.BoxerPlayer.GetFullName()} {judges.PlayerTotal} - {judges.OpponentTotal} {controller.BoxerOpponent.GetFullName()}: {decision}";
+
+            // The first round shows at once; without a positive interval everything does.
+            revealedRounds = roundRevealInterval > 0 ? Math.Min(1, roundLines.Length) : roundLines.Length;
+            revealTimeLeft = roundRevealInterval;
+            ShowRevealedRounds();
 
             timeLeft = displayTime;
             gameObject.SetActive(true);
-            Debug.Log($"Scorecards: {totalText.text}");
+            Debug.Log($"Scorecards: {totalLine}");
+        }
+
+        private void ShowRevealedRounds()
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < revealedRounds; i++)
+                sb.AppendLine(roundLines[i]);
+            roundsText.text = sb.ToString();
+            // The totals and decision stay hidden until every round is on the card.
+            totalText.text = IsRevealing ? string.Empty : totalLine;
         }
 
         private void OnEnable()
@@ -68,14 +91,34 @@
 
         private void InputHandler(Key key)
         {
-            if (key == Key.Enter && !PauseGame.IsGamePaused())
+            if (key != Key.Enter || PauseGame.IsGamePaused())
+                return;
+            // The first Enter during the reveal shows the whole card; the next one closes it.
+            if (IsRevealing)
+            {
+                revealedRounds = roundLines.Length;
+                ShowRevealedRounds();
+            }
+            else
                 Close();
         }
 
         private void Update()
         {
-            // Unscaled time keeps counting while the game is paused, even though Enter is ignored
-            // then.
+            // Rounds appear one at a time; the closing timer waits until the decision shows.
+            if (IsRevealing)
+            {
+                if ((revealTimeLeft -= Time.unscaledDeltaTime) <= 0)
+                {
+                    revealedRounds++;
+                    revealTimeLeft = roundRevealInterval;
+                    ShowRevealedRounds();
+                }
+                return;
+            }
+
+            // Unscaled time keeps counting while the game is paused, for the reveal as well, even
+            // though Enter is ignored then.
             if ((timeLeft -= Time.unscaledDeltaTime) <= 0)
                 Close();
         }
